Info block texts can be read from a level pack but never changed. Setting them does nothing, and the routine that saves them leaves the text file empty. Setting them should store them and write them to the pack's file, so the next load gives the same blocks and lines, including lines that look like block markers or comments. Authors' comment lines should survive while the block below them remains; blank lines need not. Texts that cannot be stored, or set with no pack loaded, should be reported and change nothing. Editing fetched texts must not alter the pack until they are set.

The gap is plain in the code. SetInfoBockTexts has an empty body, so whatever a caller passes is dropped without a word. SaveLpInfoBlockTexts opens a StreamWriter on LP_InfoBlockTexts.txt and closes it again without writing a line. That is harmless for a new pack, which has no blocks, but if I only made the setter call it, the first edit would wipe every text the pack has. Both halves have to be filled in together.

The file's syntax is already settled by the loader, and I treat it as fixed, because the game itself probably reads the same file. A line starting with '@' opens a block, a line starting with "//" is a comment, and any other line is trimmed and added to the current block. The saver therefore has to produce exactly that: an '@' line per block followed by its texts. I add no heading line of my own, so a pack without blocks still gets the empty file it gets today.

The first trap is a text that begins with a marker. If a block holds the line "@home is safe" and I write it as it stands, the next load opens a block called "home is safe". The syntax already offers a way out: the loader tests StartsWith on the untrimmed line and trims only afterwards. A single leading space hides the marker from the test and disappears on reading. I write that space only where a line starts with '@' or "//", so ordinary lines keep their usual form. If the game has its own reader, it still has to be checked that it treats an indented marker the same way.

The second trap is text that does not fit on one line. An entry such as "Hello\r\nWorld" would come back as two entries, and padded or blank entries would come back trimmed or not at all. I could leave that to the next load, but then memory and disk would disagree until the pack is reopened. So the setter splits each entry at line breaks, trims the pieces and drops the empty ones before storing, and what it keeps is what a load would give.

Block names need more care, because mistakes there are worse than cosmetic. The loader trims the name and calls Add, which throws on a repeated name, and the load then returns false. A dictionary with the keys "Intro" and "Intro " is legal in memory but would produce a pack whose texts can no longer be loaded. A name with a line break inside it would split into a block line and a stray text line. I refuse both cases with a message box and return before anything is stored or written.

Merging the two colliding blocks would be the other option, but it would silently combine texts the author meant to keep apart, and no order of merging is obviously right. Refusing loses nothing. An empty name is different: the loader accepts a bare '@' as a block with an empty name, and writing it gives the same bare '@', so I let it through.

Comments are the next concern. The loader skips "//" lines entirely, so a saver built only on infoBlockTexts would delete every note an author has put in the file at the first edit. I want to keep them without exposing them to callers, so the public dictionary type stays as it is. The loader collects comment lines in a list, and when an '@' line arrives, the list is attached to that block's name and a fresh one is started. Whatever is left at the end of the file stays as the trailing list.

That rule has visible limits, which I accept. A comment in the middle of a block's texts moves down to just above the next '@' line, or to the end of the file if none follows. If a block is removed or renamed, the comments above it are no longer written, and that includes a general heading comment if it stood above the first block. Blank lines are not kept. Recording exact positions would mean remembering line numbers among texts a caller is free to reorder, which costs more than it gives.

The getter also needs a change. GetInfoBockTexts returns a new dictionary, but its lists are the very objects the pack holds. A caller that fetches the texts, appends to a list and then has the whole set refused over a bad name would already have changed the pack, and the next successful save would write that change. Now that a refusal must leave everything alone, each list has to be copied too. I still build the outer copy with the same constructor call, so asking before any texts exist throws the same exception as now.

The setter also checks LevelpackLoaded first. The loader catches its own errors, so a repeated block name leaves infoBlockTexts holding only the blocks read before the failure. If the current name already points at that pack, which is probably so, a save at that point would replace the author's file with other content. With no pack at all, there is no sensible folder to write to. A message and a return are right for both.

Take a file with the lines "// Shown in level 3", "@Intro" and "Welcome". A caller fetches the texts, appends "@home is safe" to the "Intro" list and sets the result. Under the present lines the list in memory changes through the shared reference, the setter does nothing, and the file keeps its three lines. Under the new lines the file holds "// Shown in level 3", "@Intro", "Welcome" and " @home is safe", and loading it gives one block with the two texts "Welcome" and "@home is safe".

Now take the keys "Intro" and "Intro ". Today they vanish in the empty setter. With the new code the first is accepted into the working dictionary, the second trims to the same name, the message names "Intro", and both infoBlockTexts and the file stay as they were. The working dictionary replaces the stored one only after every block has passed, so no half-applied state is possible.

CreateNewLevelpack has to set up the two comment containers as well, since it calls the saver right after creating an empty text dictionary; without that, the trailing loop would run over null, or over the comments of a pack opened earlier. The editor manager creates and loads packs through this class, and the signatures it relies on do not change. If writing fails, the new texts stay in memory and the saver's own message reports the error. Blocks are written in the order the dictionary enumerates them, which in practice is insertion order for one filled from scratch.

A test should set texts, load the pack through a second LevelpackManager and compare blocks and lines, using entries that start with '@' and "//", an entry with a line break and a padded one. It should check that a comment above a kept block is still in the file, that a new pack's text file is still empty, and that altering a fetched list leaves a second fetch unchanged. The refusal cases should compare the file before and after, though they depend on how message boxes behave under test, which still has to be checked.

@@ -43,6 +43,17 @@
         /// block's text lines in file order.
         /// </summary>
         Dictionary<string, List<string>> infoBlockTexts;
+        /// <summary>
+        /// The "//" lines found above each block's '@' line, by block name. They are kept only so
+        /// that a save can write them back.
+        /// </summary>
+        Dictionary<string, List<string>> infoBlockComments;
+        /// <summary>
+        /// The "//" lines found after the last '@' line.
+        /// </summary>
+        List<string> trailingComments;
+
+        static readonly char[] lineBreaks = { '\r', '\n' };
 
         public bool CreateNewLevelpack(string packName, string packDescr)
         {
@@ -63,6 +74,8 @@
                     LevelpackName = packName;
                     gameLevelList = new List<uint>();
                     packDescription = packDescr;
+                    infoBlockComments = new Dictionary<string, List<string>>();
+                    trailingComments = new List<string>();
                     infoBlockTexts = new Dictionary<string, List<string>>();
                     SaveLpInfo();
                     SaveLpLevels();
@@ -359,12 +372,64 @@
 
         public Dictionary<string,List<string>> GetInfoBockTexts()
         {
-            // The dictionary is new, but its List values are the same objects as the stored ones.
-            return new Dictionary<string, List<string>>(infoBlockTexts);
-        }
-
+            // The lists are copied as well, so changes made by callers reach the pack only through
+            // SetInfoBockTexts.
+            Dictionary<string, List<string>> copy = new Dictionary<string, List<string>>(infoBlockTexts);
+            foreach (string blockName in infoBlockTexts.Keys)
+            {
+                copy[blockName] = new List<string>(infoBlockTexts[blockName]);
+            }
+            return copy;
+        }
+
+        /// <summary>
+        /// Stores the texts in the form a later load gives them back, and saves them. Texts that
+        /// cannot be stored are reported and change nothing.
+        /// </summary>
         public void SetInfoBockTexts(Dictionary<string,List<string>> texts)
         {
+            // After a failed load the stored data is incomplete, so it must not be written back.
+            if (!LevelpackLoaded)
+            {
+                MessageboxHelper.ShowEditorErrorMessage("Unable to set info block texts - no levelpack loaded", MessageBoxButtons.OK);
+                return;
+            }
+
+            Dictionary<string, List<string>> newTexts = new Dictionary<string, List<string>>();
+            foreach (KeyValuePair<string, List<string>> block in texts)
+            {
+                // Loading trims the names and fails on a repeated one, so names that differ only
+                // in outer whitespace cannot be stored together.
+                string blockName = block.Key.Trim();
+                if (blockName.IndexOfAny(lineBreaks) >= 0 || newTexts.ContainsKey(blockName))
+                {
+                    MessageboxHelper.ShowEditorErrorMessage("Unable to set info block texts: Block name \"" + blockName + "\" is used twice or contains a line break", MessageBoxButtons.OK);
+                    return;
+                }
+                newTexts.Add(blockName, SplitIntoTextLines(block.Value));
+            }
+
+            infoBlockTexts = newTexts;
+            SaveLpInfoBlockTexts();
+        }
+
+        /// <summary>
+        /// Gives one trimmed entry per non-blank line. For example, the single text
+        /// " Hello\r\n\r\nWorld" gives "Hello" and "World".
+        /// </summary>
+        static List<string> SplitIntoTextLines(List<string> texts)
+        {
+            List<string> lines = new List<string>();
+            foreach (string text in texts)
+            {
+                foreach (string line in text.Split(lineBreaks))
+                {
+                    string trimmed = line.Trim();
+                    if (trimmed.Length > 0)
+                        lines.Add(trimmed);
+                }
+            }
+            return lines;
         }
 
         bool LoadLpInfoBlockTexts()
@@ -375,6 +440,8 @@
             // line indexes with a null key. Either failure is caught below and the load returns
             // false.
             infoBlockTexts = new Dictionary<string, List<string>>();
+            infoBlockComments = new Dictionary<string, List<string>>();
+            trailingComments = new List<string>();
             if (File.Exists(infoTextsPath))
             {
                 try
@@ -386,12 +453,19 @@
                         // Whitespace-only lines get past this check. Because they do not start
                         // with '@', they are trimmed to nothing and dropped below, even before the
                         // first block.
-                        if (text == null || text.Length == 0 || text.StartsWith("//"))
+                        if (text == null || text.Length == 0)
                             continue;
-                        if (text.StartsWith("@"))
+                        if (text.StartsWith("//"))
+                        {
+                            trailingComments.Add(text);
+                        }
+                        else if (text.StartsWith("@"))
                         {
                             currentBlock = text.Substring(1).Trim();
                             infoBlockTexts.Add(currentBlock, new List<string>());
+                            // The comments read since the previous '@' line belong to this block.
+                            infoBlockComments.Add(currentBlock, trailingComments);
+                            trailingComments = new List<string>();
                         }
                         else
                         {
@@ -417,8 +491,8 @@
         }
 
         /// <summary>
-        /// Opening the writer creates the file or empties an existing one. No lines are written,
-        /// and LoadLpInfoBlockTexts reads an empty file as a pack with no blocks.
+        /// Writes each block as its comments, its '@' line and its text lines. A pack with no
+        /// blocks and no comments gives an empty file, which LoadLpInfoBlockTexts accepts.
         /// </summary>
         void SaveLpInfoBlockTexts()
         {
@@ -427,6 +501,25 @@
             {
                 using (TextWriter tw = new StreamWriter(textsPath))
                 {
+                    foreach (KeyValuePair<string, List<string>> block in infoBlockTexts)
+                    {
+                        List<string> comments;
+                        if (infoBlockComments.TryGetValue(block.Key, out comments))
+                        {
+                            foreach (string comment in comments)
+                                tw.WriteLine(comment);
+                        }
+                        tw.WriteLine("@" + block.Key);
+                        foreach (string line in block.Value)
+                        {
+                            // A leading space keeps the line from being read as a block name or a
+                            // comment; loading trims it off again.
+                            bool looksLikeMarker = line.StartsWith("@") || line.StartsWith("//");
+                            tw.WriteLine(looksLikeMarker ? " " + line : line);
+                        }
+                    }
+                    foreach (string comment in trailingComments)
+                        tw.WriteLine(comment);
                 }
             }
             catch (Exception e)
